A ranged area attack always damages every target-team unit in its damage area, so a crowded area has no upper bound on hits. Allow an optional per-attack limit on how many units are damaged, taken in the existing hit order. Attacks without a limit must behave as today, so current units keep their balance.

Attack asks the board for the target team's units, passes them to GetHitUnits together with damageRange, and loops over everything that comes back. The header comment says the same: every target-team unit inside the area is hit, with one DamageData queued per hit unit. The number of victims therefore depends only on how many units stand in the area. Ability code already reaches into this class for damageRange, so the shape of the area is open to other code, but nothing bounds the hit count.

I want the limit to be a settable property on the attack, maxAreaHitCount, rather than a constructor argument. UnitAttackFactory builds this class with four arguments, and that call should go on compiling as it is. A property also lets an ability set the limit after construction. An int defaults to zero, so I let zero or less mean no limit, and existing attacks then keep their full hit list.

The cut belongs right after GetHitUnits, before the loop. Trimming the list there means the loop only ever handles units that are really hit, and it needs no counter or break of its own. Cutting the list from GetUnits instead would be wrong, because units outside the area could use up the limit. GetRange returns a new list, so the one GetHitUnits hands back is not altered. The units kept are the first ones in that list's order; I do not claim they are the nearest, and whether the order suits a given unit's design still has to be checked when a limit is chosen.

With five units in the area, the present code loops over all five. With maxAreaHitCount at 3 the new code loops over the first three, and with it at 0 it still loops over five. With two units in the area and a limit of 3, the count check fails and both are hit, which also keeps GetRange from asking for more elements than exist. A test should pin down those three cases plus a limit equal to the number of units hit. The header comment has to mention the limit, since "every" is no longer always true.

@@ -1,5 +1,6 @@
 /*
- * Deals area damage to every target-team unit inside a damage area read from the record, and
+ * Deals area damage to every target-team unit inside a damage area read from the record (or to
+ * the first maxAreaHitCount of them when that limit is set), and
  * selects targets through the aerial-target base class. Attack first triggers the view's
  * damage-range display. It then queues one DamageData per hit unit, all due at the board time plus
  * delayTime.
@@ -43,6 +44,14 @@
         }
 
 
+        // Upper limit of units damaged by one attack. Zero or less means no limit.
+        // Units are taken in the order GetHitUnits returns them.
+        public int maxAreaHitCount
+        {
+            get;
+            set;
+        }
+
         public override void Attack(Unit owner, InGameController controller)
         {
             
@@ -53,6 +62,12 @@
 
             List<Unit> units = controller.board.GetUnits(targetTeam);
             List<Unit> hitUnits = GetHitUnits(units, owner, damageRange, controller);
+            // Cut after the area check so that units outside the area never use up the limit.
+            if (maxAreaHitCount > 0 && hitUnits.Count > maxAreaHitCount)
+            {
+                hitUnits = hitUnits.GetRange(0, maxAreaHitCount);
+            }
+
             foreach (Unit targetUnit in hitUnits)
             {
                 // GetDamage overwrites the shared damage field for each target, which is why
